In the banned word dialog, OK can be clicked with the word left blank or with something that is not a number in the points box, and the points then silently become 0. OK should be available only while both entries are usable, so mistakes are noticed before saving.

The click handler for OK takes `_txtBannedWordName.Text` as it stands and runs `int.TryParse` on the points text without looking at the result. The comment there admits the consequence: an empty box or "abc" yields 0 points. Nothing in the handler objects to a blank word either. The list screen passes `BannedWordName` and `NumberPoints` straight to `CreateBannedWord`, so a typing slip probably ends up as a stored entry worth nothing.

I want the dialog to show that the entry is incomplete, rather than repair it after the click. Refusing inside the click handler is the obvious alternative, but it would have to keep the dialog open and explain itself, which needs a translated message I have no key for. Tying `_btnOK.Enabled` to the contents of the two boxes needs no new text. Both boxes can share one `TextChanged` handler, and the constructor has to evaluate the state once after `InitializeComponent`, because an untouched dialog raises no change event.

With "spam" and "abc", OK can be clicked today and the count becomes 0; with the new rule the button is greyed out until the points text parses. With "spam" and "3" the button is enabled and the result is still 3. A word of only spaces counts as blank, though I trim only for the check, so the stored word keeps its exact text. A typed "0" or "-3" parses and stays allowed, since I have no grounds to restrict the range. A number too large for an `int`, which also turns into 0 today, now blocks OK.

The comment about failed parses stops describing what a user can reach, so it has to change too. The existing client test fills both boxes before it clicks OK, so it should still get through. I still have to check that the text box control raises `TextChanged` when `Text` is assigned from code, as it probably does. A test should pin down that OK starts disabled, becomes enabled with "spam" and "3", and goes back to disabled when either box is cleared.

@@ -29,6 +29,10 @@
         public FNewBannedWord()
         {
             InitializeComponent();
+
+            _txtBannedWordName.TextChanged += _txtEntry_TextChanged;
+            _txtNumberPoints.TextChanged += _txtEntry_TextChanged;
+            UpdateOkButton();
         }
 
         public override void Initialize(IPlugIn ParentPlugIn, IEnvironment Environment)
@@ -42,10 +46,23 @@
 
         #region Control Event
 
+        private void _txtEntry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // OK is available only while there is a word and the points are a whole number.
+        private void UpdateOkButton()
+        {
+            int points;
+            _btnOK.Enabled = _txtBannedWordName.Text.Trim().Length > 0
+                && int.TryParse(_txtNumberPoints.Text, out points);
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             _bannedWordName = _txtBannedWordName.Text;
-            // A failed parse leaves the count at 0, so an empty box or "abc" yields 0 points.
+            // UpdateOkButton keeps OK disabled while this text is not a whole number.
             int.TryParse(this._txtNumberPoints.Text, out this._numberPoints);
 
             // In new-word mode the caller reads the results through BannedWordName and
